Maze difficulty can only be one of four fixed presets. There is no proper way to play with, say, seven zombies and a 50% chance of big coins. The only workaround is to call setLevel and then overwrite the public fields by hand. That leaves level holding a preset number that no longer matches the values actually in use, and nothing stops negative counts or a probability above 1.

I want a supported way to set zombie count, coin count, coin probability and complexity directly. The maze should record that it is on a custom difficulty rather than a preset, and out-of-range values should be corrected.

Today the four difficulty numbers come only from `setLevel`. That method stores the level and switches on LEVEL_EASY through LEVEL_NIGHTMARE, copying the matching ZOMBIECOUNT_, COIN_PROBABILITY_, COIN_COUNT_ and COMPLEXITY_ constants into `zombieCount`, `coinProbability`, `coinCount` and `compexity`. Any other level matches no case. In that situation the level is stored and the other fields keep whatever they held before.

The fields are public, so a caller can write them directly. Nothing ties such writes to `level`, though, and `level` is read elsewhere. Gameplay code compares `maze.level` with LEVEL_NIGHTMARE to decide behaviour. Suppose someone calls `setLevel(4)` and then lowers `zombieCount` to 2. The game still believes it is running nightmare, and nothing records that the numbers were hand-tuned. That is the gap: the values are adjustable only by going around the class.

My plan is to add a fifth level value, LEVEL_CUSTOM, with the value 5, next to the four presets. I will also add a method `setCustomLevel` that sets `level` to LEVEL_CUSTOM and takes the four values as parameters. The parameter order follows the `makeMaze` call the loading code already makes: complexity, zombie count, coin count, coin probability. That way a caller can pass the same values in the same order to both.

I considered widening `setLevel` itself with extra optional parameters. That would blur its meaning, because the values would be ignored for the four presets and used only for the custom case. A separate method keeps `setLevel(int)` exactly as callers use it today, including `maze.setLevel(1)` and the tests that compare the preset constants against the fields.

The new method corrects bad input rather than trusting it. Counts and complexity go through `Mathf.Max(0, …)`, since negative zombie or coin counts would probably break the generator's placement loops. `coinProbability` goes through `Mathf.Clamp01`. The generator makes a coin big or rare when a 0-to-1 draw falls below this value, so anything above 1 behaves like 1 anyway, and anything below 0 behaves like 0. Clamping only makes the stored value honest. `Mathf` comes from UnityEngine, which the file already imports. The method ends with a `print` of the level, matching the style of each `setLevel` case.

Two examples show the difference. Today, getting 7 zombies means calling `setLevel(2)` and then assigning `zombieCount = 7`. The result is `level` 2, `zombieCount` 7, `coinCount` 4, `coinProbability` 0.3 and `compexity` 5, which is indistinguishable from a normal game. With the new method, `setCustomLevel(8, 7, 12, 0.5f)` gives `level` 5, `compexity` 8, `zombieCount` 7, `coinCount` 12 and `coinProbability` 0.5. A careless call such as `setCustomLevel(3, -2, 4, 1.5f)` gives `compexity` 3, `zombieCount` 0, `coinCount` 4 and `coinProbability` 1.

There is one edge case. Calling `setLevel(LEVEL_CUSTOM)` still matches no case, so it keeps the values the custom method last set, or zero on a fresh object. That is reasonable, but the comment in the switch only says "a level outside 1 to 4". I will extend it to point at the custom method and say plainly what passing LEVEL_CUSTOM there does. I will also put a short summary on the `level` field, noting that it can hold LEVEL_CUSTOM, because code comparing it against the presets needs to know a fifth value exists. The nightmare check elsewhere will simply treat a custom game as not nightmare, which is probably right. The point lists and `goalPoint` are untouched, since they come from the generator, not from the difficulty.

A test should cover three things. First, after `setCustomLevel` the four fields and `level` hold the given values in the generator's argument order. Second, negative counts become zero and probabilities outside 0 to 1 are clamped. Third, a following `setLevel` with a preset still overwrites everything as before, so the existing assertions on preset values keep holding.

@@ -14,6 +14,11 @@
 	public const int LEVEL_NORMAL = 2;
 	public const int LEVEL_HARD = 3;
 	public const int LEVEL_NIGHTMARE = 4;
+	/// <summary>
+	/// Level stored by setCustomLevel when the values are given directly instead of taken from a
+	/// preset.
+	/// </summary>
+	public const int LEVEL_CUSTOM = 5;
 
 	//複雑さの値
 	public const int COMPLEXITY_EASY = 3;
@@ -54,6 +59,9 @@
 	public const int RARE_MAX_COUNT = 10;
 
 	//マップの難易度
+	/// <summary>
+	/// One of LEVEL_EASY to LEVEL_NIGHTMARE, or LEVEL_CUSTOM after setCustomLevel.
+	/// </summary>
 	public int level;
 	public int compexity;
 	public int zombieCount;
@@ -87,7 +95,8 @@
 		level = paramLevel;
 		
 		// A level outside 1 to 4 matches no case: level is stored but the other fields keep their
-		// earlier values, zero on a fresh object.
+		// earlier values, zero on a fresh object. Use setCustomLevel to give the values directly;
+		// passing LEVEL_CUSTOM here keeps the values it set.
 		switch(level){
 			
 			//簡単な場合の値
@@ -128,4 +137,21 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Sets the difficulty values directly instead of from one of the four presets, in the same
+	/// order MazeCreator.makeMaze takes them. Counts and complexity below zero become zero and the
+	/// coin probability is held between 0 and 1.
+	/// </summary>
+	public void setCustomLevel(int paramComplexity, int paramZombieCount, int paramCoinCount, float paramCoinProbability) {
+
+		level = LEVEL_CUSTOM;
+
+		// 範囲外の値を補正する
+		compexity = Mathf.Max(0, paramComplexity);
+		zombieCount = Mathf.Max(0, paramZombieCount);
+		coinCount = Mathf.Max(0, paramCoinCount);
+		coinProbability = Mathf.Clamp01(paramCoinProbability);
+		print("level : " + LEVEL_CUSTOM);
+	}
 }
